The config is downloaded once on start. One dropped connection or server hiccup means the app runs on defaults for the whole session, and everything waiting on the config never runs. A failed download should be retried a few times, with a configurable count and delay, before giving up.

Today `GetConfig` builds the URL, makes a single `WWW` request and yields on it. If `xmldoc.error` is non-empty, it logs and calls `Fail()` at once. Per the header comment, a failure leaves the defaults in place and never sets `completed`, so anything queued through `CallOnComplete` waits forever. The more-games code and the buttons all queue this way, so one transient network error during startup silently turns them off until the next launch.

I want to retry only the download, not the parse. A network error is the kind of thing a second try can fix. A document that `ProcessDoc` rejects as malformed will most likely come back the same way, so it still fails straight away. I'll expose two public fields, `retries` (default 2) and `retryDelay` in seconds (default 3). They sit next to the events, where the inspector can see them and `AdSetup` or a scene script can set them. The retry loop stays inside the existing coroutine: wait with `WaitForSeconds`, make a new `WWW` for the same URL, and yield on it again. After the loop, the existing error check decides between `Fail()` and going on to `ProcessDoc`. The success and failure paths, their log text and the event order don't change. `OnFailInitialize` just fires later, after the last attempt.

With `retries` at 2, the worst case is three downloads about 3 seconds apart before `Fail()`. Take a first attempt that errors and a second that succeeds. Today that gives `Fail()` and the queue is stuck. Now it logs "Error: … retrying in 3s", waits, loads on the second try and calls `Complete()`, which drains the queue. If `retries` is zero or negative, the loop never runs and behaviour is exactly what it is now. A negative `retryDelay` just makes `WaitForSeconds` return on the next frame.

The header comment says the XML is downloaded "once on Start", and that is no longer true, so it has to mention the retries. A test should pin down three things: the number of attempts when every one errors, that success on a retry calls `Complete()` and runs queued actions, and that unparsable text calls `Fail()` without any retry.

@@ -1,5 +1,6 @@
 /*
- * Downloads the config XML for BannerData.SenderID once on Start, copies the elements it finds
+ * Downloads the config XML for BannerData.SenderID on Start, retrying a failed download up to
+ * retries times after retryDelay seconds each, copies the elements it finds
  * into EasyConfigFile.Instance and MoreGamesManager.enabledOnServer, then raises the success or
  * failure event. A static flag and a static queue let other code wait for the load through
  * CallOnComplete, whether it asks before or after the load. On success the queue is run once and
@@ -29,6 +30,16 @@
         public event Action OnCompleteInitialize, OnFailInitialize;
 
         /// <summary>
+        /// Extra download attempts made after a failed one before giving up
+        /// </summary>
+        public int retries = 2;
+
+        /// <summary>
+        /// Seconds to wait before each retry
+        /// </summary>
+        public float retryDelay = 3f;
+
+        /// <summary>
         /// Runs the action once the config has been read (at once if it already has)
         /// </summary>
         public static void CallOnComplete(Action action) {
@@ -51,6 +62,14 @@
 
             WWW xmldoc = new WWW(url);
             yield return xmldoc;
+
+            // Only download errors are retried; an unparsable document fails at once.
+            for (int attempt = 0; !string.IsNullOrEmpty(xmldoc.error) && attempt < retries; attempt++) {
+                Log("Error: " + xmldoc.error + ", retrying in " + retryDelay + "s");
+                yield return new WaitForSeconds(retryDelay);
+                xmldoc = new WWW(url);
+                yield return xmldoc;
+            }
 
             if (!string.IsNullOrEmpty(xmldoc.error)) {
                 Log("Error: " + xmldoc.error);
